The editor window can reopen where nobody can reach it. Its saved position is applied exactly as stored, even when the monitor it was on is no longer connected. Closing the window while minimized or full screen also stores that temporary geometry as the place to reopen.

The window should always reopen with its title area within reach, moving to an available screen and shrinking to fit only when it must. Closing from minimized or full screen should bring back the last ordinary placement, or a maximized window if it was maximized before being minimized or no ordinary placement is known. Reachable placements and the saved setting's format must stay as they are.

The weakness sits at both ends of the window's life. On load, the saved rectangle goes straight into Position, Width and Height, with only an int cast on the coordinates. Nothing asks whether a screen still exists at that place. On close, everything except Maximized is saved as the current Position, Width and Height, whatever state the window is in at that moment.

The first case is the familiar docking one. Say the saved rectangle is X 2500, Y 300, 1200 wide and 800 high, and the only screen left has a working area of 1920 by 1040 at the origin with scaling 1. The present lines put the window at 2500, 300, which is entirely to the right of that screen. The user gets a running program with no window to grab.

The second case starts from the closing handler. It checks only for Maximized, so a minimized window falls into the branch that stores live geometry. Windows usually parks a minimized window far outside the desktop, commonly at -32000, -32000. For such a window the present lines store those coordinates, and the next start applies them faithfully. A full-screen window stores its full-screen geometry as though it were an ordinary placement.

There is already a _normalBounds field that looks made for this, but it is only written when WindowState becomes Normal. A window that enters Normal at 100, 100 and is then dragged to 200, 150 still has 100, 100 recorded. Using the field as it stands when saving would swap a wildly wrong position for a stale one, so it first has to follow moves and resizes. PositionChanged and SizeChanged give me that.

I don't want to record directly inside those handlers. When the system minimizes or maximizes a window, the move or resize notification can probably arrive before the WindowState property has changed. A handler that checks for Normal right then could accept the parked position it is meant to reject. So QueueNormalBoundsUpdate posts the work at Background priority and checks the state when it runs, by which time state and geometry should agree. A flag keeps a drag from queuing one callback per pixel.

The deferral changes the timing of _normalBounds slightly: it is filled in shortly after the state change instead of during it. The class is partial, so I still have to check that no other part reads the field synchronously on a state change. The field keeps its name, type and meaning, with the position in pixels and the size from Width and Height.

Minimized also needs a second piece of memory. A user who works maximized, minimizes and then closes from the taskbar most likely expects a maximized window next time. OnWindowStateChanged therefore remembers the last state that was not Minimized, and GetBoundsToSave judges a minimized window by that state. If it was Maximized, the method returns null, the value the closing handler already stores for a maximized window. The stored setting keeps its shape, and no new value has to be understood by older saved data.

For a window that is neither Normal nor effectively Maximized, GetBoundsToSave returns the recorded normal bounds. With a last ordinary placement of 200, 150 at 1200 by 800, closing while minimized now saves exactly that rectangle instead of the parked coordinates. If no ordinary placement was ever recorded, for instance when a window goes from maximized to full screen without being Normal in between, the width is zero and the method returns null. An empty rectangle must never be saved as a size to reopen with.

On the loading side, the simplest repair would be to clamp every saved rectangle fully inside a screen. I decide against it because people deliberately leave windows hanging over an edge, and a clamp would shift them at every start. What matters is whether the title area can be grabbed, since that is how a window is dragged back. IsTitleReachable therefore tests a strip 32 units high along the top edge and asks for at least 100 units of its width and half its height inside some working area.

That leaves ordinary placements alone. A window saved at X -900 with a width of 1200 still shows 300 units of its title on the screen above, so it reopens at -900. A window whose top edge is a few pixels above the working area passes as well, because half the strip is enough. The saved rectangle at X 2500 overlaps nothing, so FitToScreens centres it on the primary screen: X becomes 360, Y becomes 120, and the size stays 1200 by 800.

Size only changes when the window has to move and would not fit. A rectangle of 2400 by 1300 saved on the missing monitor becomes 1920 by 1040 at the origin of that same working area. Anything smaller keeps its dimensions. If the platform reports no screen at all, the saved bounds are returned untouched, since there is nothing sensible to fit them to.

Units need care here. Position and WorkingArea are in physical pixels, while Width and Height are in scaled units. The strip is multiplied by each screen's Scaling before it is intersected, and the working area is divided by Scaling before it limits the size. On a screen with scaling 1.5 and a working area 1560 pixels high, the height limit is 1040 units. Comparing the raw numbers would let the window grow half as tall again as the screen.

Checking on load is useful even with the closing side repaired. Settings may already hold a parked position from an earlier close, and monitors can change while the program is not running. A stored -32000, -32000 fails the title test and is centred, so such a user recovers at the next start without deleting any settings. Doing only the closing side would help neither that user nor the one who undocks a laptop.

Tests should pin the title check at its limits: exactly 100 visible units is accepted and 99 is not, at scaling 1 and at a fractional scaling. They should also cover the centred and shrunken results above and the unchanged partly off-screen window. For closing, the cases worth fixing are Normal, Maximized, minimized from each of those, and full screen with and without a recorded placement. The order of native move and state notifications is best checked by hand on each desktop platform, because that is the assumption the deferred recording exists to absorb.

@@ -2,7 +2,8 @@
  * Runs the editor's main window. It routes application-wide action requests from ActionManager to
  * dialogs and print windows, and manages the window's own size, position and closing. The
  * constructor wires up resources, key-binding targets, the file dialog service and window events.
- * On Loaded, the saved bounds are restored and the theme guide is posted. Print dialogs are kept
+ * On Loaded, the saved bounds are restored, moved onto an available screen when their title area
+ * would be out of reach, and the theme guide is posted. Print dialogs are kept
  * in fields, so a second request while one is open returns without opening another, and the static
  * PrintWindow holds the open standard or tube print dialog. Closing takes two passes: the first
  * close is cancelled while label tabs are closed asynchronously, then the window closes itself
@@ -43,10 +44,27 @@
         /// </summary>
         private bool isReClose = false;
         /// <summary>
-        /// Position and size recorded each time WindowState becomes Normal, by
-        /// OnWindowStateChanged.
+        /// Position and size the window last had in the Normal state, kept current by
+        /// QueueNormalBoundsUpdate. Its width is 0 until the first recording.
         /// </summary>
         private Avalonia.Rect _normalBounds;
+        /// <summary>
+        /// True while a refresh of _normalBounds is waiting on the dispatcher, so that a drag
+        /// does not queue one refresh for every move.
+        /// </summary>
+        private bool _normalBoundsUpdateQueued = false;
+        /// <summary>
+        /// The last WindowState other than Minimized. A window closed while minimized is saved
+        /// according to this state.
+        /// </summary>
+        private WindowState _stateBeforeMinimized = WindowState.Normal;
+
+        /// <summary>
+        /// Height of the strip along the top edge that counts as the title area, and the width of
+        /// it that must be on a screen for the window to be draggable. Both are in scaled units.
+        /// </summary>
+        private const double TitleStripHeight = 32d;
+        private const double MinVisibleTitleWidth = 100d;
 
         /// <summary>
         /// The open standard or multi-colour print dialog, or null. ShowPrintView and
@@ -133,8 +151,10 @@
             }
             this.Loaded += MainWindow_Loaded;
 
-            // WindowState changes are observed so that _normalBounds follows the last Normal-state
-            // geometry.
+            // Moves, resizes and WindowState changes are all observed, so that _normalBounds
+            // follows the last Normal-state geometry.
+            this.PositionChanged += (s, e) => QueueNormalBoundsUpdate();
+            this.SizeChanged += (s, e) => QueueNormalBoundsUpdate();
             this.GetObservable(WindowStateProperty).Subscribe(new AnonymousObserver<WindowState>(OnWindowStateChanged));
             MainTabControl.SelectionChanged += MainTabControl_SelectionChanged;
         }
@@ -156,16 +176,41 @@
         }
 
         /// <summary>
-        /// Geometry is recorded only on entering Normal, so switching to Maximized or Minimized
+        /// Remembers the last state other than Minimized and queues a refresh of the normal
+        /// bounds.
+        /// </summary>
+        private void OnWindowStateChanged(WindowState state)
+        {
+            if (state != WindowState.Minimized)
+            {
+                _stateBeforeMinimized = state;
+            }
+            QueueNormalBoundsUpdate();
+        }
+
+        /// <summary>
+        /// Geometry is recorded only in the Normal state, so switching to Maximized or Minimized
         /// keeps the last normal bounds. X and Y come from the pixel Position; width and height
         /// come from Width and Height.
         /// </summary>
-        private void OnWindowStateChanged(WindowState state)
-        {
-            if (state == WindowState.Normal)
-            {
-                _normalBounds = new Rect(Position.X, Position.Y, Width, Height); ;
-            }
+        private void QueueNormalBoundsUpdate()
+        {
+            if (_normalBoundsUpdateQueued)
+            {
+                return;
+            }
+
+            _normalBoundsUpdateQueued = true;
+            // A move or resize can be reported before WindowState has changed. The state is
+            // therefore checked later, when both have settled.
+            Dispatcher.UIThread.Post(() =>
+            {
+                _normalBoundsUpdateQueued = false;
+                if (WindowState == WindowState.Normal)
+                {
+                    _normalBounds = new Rect(Position.X, Position.Y, Width, Height);
+                }
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -184,11 +229,13 @@
             if (rect != null)
             {
                 this.WindowState = WindowState.Normal;
-                // The int casts truncate the saved coordinates to whole pixels; for example, an X
-                // of 100.7 becomes 100.
-                this.Position = new PixelPoint((int)rect.Value.X, (int)rect.Value.Y);
-                this.Width = rect.Value.Width;
-                this.Height = rect.Value.Height;
+                // The screens may have changed since the bounds were saved.
+                var bounds = FitToScreens(rect.Value);
+                // The int casts truncate the coordinates to whole pixels; for example, an X of
+                // 100.7 becomes 100.
+                this.Position = new PixelPoint((int)bounds.X, (int)bounds.Y);
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
             }
             else
             {
@@ -198,6 +245,50 @@
             // Posting at Loaded priority lets the theme guide open after the current loading pass
             // instead of inside this handler.
             Dispatcher.UIThread.Post(ShowThemeGuideIfNeeded, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while their title area can be reached. Otherwise, they are
+        /// centred on the primary screen and shrunk to its working area where they are larger.
+        /// </summary>
+        private Rect FitToScreens(Rect bounds)
+        {
+            var screen = this.Screens.Primary ?? this.Screens.All.FirstOrDefault();
+            if (screen == null || IsTitleReachable(bounds))
+            {
+                return bounds;
+            }
+
+            // The working area is in pixels, while the window size is in scaled units.
+            var area = screen.WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width / screen.Scaling);
+            var height = Math.Min(bounds.Height, area.Height / screen.Scaling);
+            var x = area.X + (area.Width - width * screen.Scaling) / 2;
+            var y = area.Y + (area.Height - height * screen.Scaling) / 2;
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when some screen shows at least MinVisibleTitleWidth of the title strip and half
+        /// of its height, which is enough to drag the window from there.
+        /// </summary>
+        private bool IsTitleReachable(Rect bounds)
+        {
+            foreach (var screen in this.Screens.All)
+            {
+                var strip = new PixelRect(
+                    (int)bounds.X,
+                    (int)bounds.Y,
+                    (int)(bounds.Width * screen.Scaling),
+                    (int)(TitleStripHeight * screen.Scaling));
+                var visible = screen.WorkingArea.Intersect(strip);
+                if (visible.Width >= (int)(MinVisibleTitleWidth * screen.Scaling)
+                    && visible.Height >= strip.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,14 +360,7 @@
                     /* 
                      * Cache window rect
                     */
-                    if (WindowState == WindowState.Maximized)
-                    {
-                        AppViewModel.Instance.Settings.WindowRect = null;
-                    }
-                    else {
-
-                        AppViewModel.Instance.Settings.WindowRect = new Rect(Position.X, Position.Y, Width, Height);
-                    }
+                    AppViewModel.Instance.Settings.WindowRect = GetBoundsToSave();
                     // The flag must be set before Close, so that the Closing event raised by that
                     // call skips this whole block.
                     isReClose = true;
@@ -284,6 +368,26 @@
                 }
             }
         }
+        /// <summary>
+        /// The bounds to reopen with, or null to reopen maximized. A minimized window counts as
+        /// being in the state it had before it was minimized.
+        /// </summary>
+        private Rect? GetBoundsToSave()
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                return new Rect(Position.X, Position.Y, Width, Height);
+            }
+
+            var state = WindowState == WindowState.Minimized ? _stateBeforeMinimized : WindowState;
+            // Without a recorded normal placement there is no usable size to save.
+            if (state == WindowState.Maximized || _normalBounds.Width <= 0)
+            {
+                return null;
+            }
+            return _normalBounds;
+        }
+
         /// <summary>
         /// After the window has closed, the USB printer caches are cleared and the current process
         /// is killed, so the application ends here.
